In proportional mode, docks are scaled by shares taken when the form was attached or when the user last began dragging its border. Anything that happens in between is ignored. Resize a dock and then maximize, and it jumps to an old proportion; a dock added later is not scaled at all, and a removed one still is. Repeated drags also shave off pixels, and minimizing squashes docks to nothing.

Each dock should keep the share it last really had, whatever triggers the resize. Restoring the form should bring that size back, to the nearest pixel. Minimizing should leave docks alone.

The proportional mode rests on one dictionary, `_ratios`, which maps a control to a float. It is filled in `RecordSizes`, and that runs at two moments: when a form is attached, and in `Form_ResizeBegin`. The second is raised only when the user starts dragging the border. Maximizing, restoring or setting the size from code raises `Resize` alone, so `AdjustSizes` then multiplies the new client size by whatever was stored earlier.

Take a form with a client width of 800 and a left dock 200 wide at attach. The stored ratio is 0.25. The dock is then widened to 320 and the form is maximized to a client width of 1600. The present code sets 0.25 times 1600, which is 400, although the dock held 0.4 of the width a moment before. On restoring to 800 the dock becomes 200, so the change made to it is lost entirely. What I want is 640 when maximized and 320 after restoring.

The same staleness shows up in the set of controls. A `CalviNixDock` added after the recording has no entry, so maximizing leaves it at its old size while its neighbours scale. One that has left the form still has its entry, so it is still sized by a form it no longer belongs to, and the dictionary keeps a reference to it. A dock moved from left to top is worse: its width share gets applied as a height share. With 0.25 recorded on the left, a dock now 120 high in a 600-high client goes to 225 when the client grows to 900, where 180 is right.

The obvious remedy is to call `RecordSizes` more often, but the question is when. By the time `Form_Resize` runs, the client size is already the new one, so recording there would divide an old width by a new client width and nothing would ever scale. The missing piece of knowledge is the client size that the present dock sizes belong to. So I keep that in `_clientSize`, along with the size in pixels each dock had when the class last measured or set it.

With those two facts the resize handler can work things out for itself. Before scaling, `RefreshShares` walks the form's controls. If a dock is known, still measures along the same axis and still has the size that was remembered, its ratio stands. Otherwise the ratio is taken afresh, as its present size over the previous client size. In the example, 320 differs from the remembered 200, so the share becomes 320 over 800, and the dock goes to 640. On the way back it is found at 640, the share is kept, and 0.4 of 800 gives 320 again.

I considered listening to each dock's own size event and to controls being added and removed on the form. That means subscriptions per control that have to be undone carefully, and a trap: a form lays out its children before it raises `Resize`, so a left dock reports a size change merely because its height followed the form. Telling that apart from a real width change needs the remembered size anyway. Comparing once, at the point of use, covers the same cases with no further handlers.

It also covers changes this class makes itself. The docking manager calls the other `AdjustSizes` overload with the size of the docking tab and the dock style of the target, which probably shrinks existing docks to make room. Those docks are then found at a size other than the remembered one, so the next form resize starts from what the drop left behind. That overload needs no change for this.

Once the comparison exists, `Form_ResizeBegin` has no job left, and keeping it would do harm. Every new drag derives the ratio again from an already truncated width. A dock 100 wide in a client of 801 shrinks to 87 at 700, because 87.39 is cut down. A second drag then starts from 87 over 700, and returning to 801 gives 99.55, cut to 99. Pixels trickle away without anyone touching the dock. If the share is kept while the dock is untouched, the second drag still uses 100 over 801.

For that to hold exactly I also round instead of casting. A ratio stored as a float can come back a hair under the whole number, and a cast would turn that into a lost pixel. Rounding to the nearest pixel means sizes can differ by one from what they are today, which is a visible but intended effect. When a dock refuses the size it is given, for instance because of a minimum size, I read the real size back after the layout resumes, so that the refusal is not mistaken for a change by the user and the share survives.

Minimizing needs its own rule. The client area then has no extent, and the present code multiplies by zero and sets the docks to zero; recording against such a size divides by zero and gives an infinite or undefined ratio. Both `RecordSizes` and `AdjustSizes` should return when either side of the client area is zero or less, leaving shares, docks and `_clientSize` as they were. The next resize with a real client area scales from the stored ratio, which is absolute, so nothing is missed in between. If a form is attached while collapsed, `_clientSize` is empty, and the first usable size has to serve as the basis.

There is one more moment where the previous client size is the wrong basis: while the form is still being built. Automatic scaling enlarges the form first and its children after that. If a dock has joined since the attach, scaling it in response to the form's growth would enlarge it twice. Until the form has a handle, I therefore measure new or altered docks against the current client size, so they are taken as they stand. Docks recorded at attach and not altered since still scale at that stage, as they do now.

Other resizing modes matter as well, because the mode can be switched at runtime. At present a resize in another mode does nothing here, and a later switch to proportional uses shares from long before. I would have the handler call `RecordSizes` in that branch. It changes no dock, and it means that after a switch the first resize starts from the layout the user sees at that time. Detaching should reset `_clientSize` together with the shares, so a second form never inherits the first one's basis.

Tests can be built on a form with a few docks and sizes set from code. I would pin down the widened dock going 320, 640, 320 on 800, 1600, 800; a dock added after attach going from 200 to 400 on the same doubling; a removed dock staying untouched; and the move from left to top ending at 180. Two resizes between 801 and 700 and back should return a 100-wide dock to 100. Minimizing should leave sizes unchanged, and a resize in another mode followed by a switch should scale from the current layout.

One thing has to be checked by hand: whether `CalviNixDock` alters its own width or height while the form lays it out, before `Resize` arrives, for example when it collapses. Such a change would be read as a new share of the previous client size. That is probably the right reading, since it is the size the user sees, but it deserves a look with a real docking layout. The public surface stays the same: `Form`, `ResizingMode` and the internal overload keep their signatures, so the docking manager is unaffected at compile time.

@@ -9,9 +9,14 @@
 	/// </summary>
 	internal class Resizer {
 		/// <summary>
-		/// Stores ratio for each <see cref="Control"/> associated with a <see cref="Form"/>.
-		/// </summary>
-		private readonly Dictionary<Control, float> _ratios;
+		/// Stores the share held by each dock of the managed <see cref="Form"/>.
+		/// </summary>
+		private Dictionary<Control, DockShare> _shares;
+
+		/// <summary>
+		/// Stores the client size that the remembered dock sizes belong to.
+		/// </summary>
+		private Size _clientSize;
 
 		/// <summary>
 		/// Stores reference to a <see cref="Form"/>.
@@ -22,7 +27,7 @@
 		/// Initializes a new instance of the <see cref="Resizer"/> class.
 		/// </summary>
 		public Resizer() {
-			_ratios = new Dictionary<Control, float>();
+			_shares = new Dictionary<Control, DockShare>();
 		}
 
 		/// <summary>
@@ -62,7 +67,6 @@
 		/// </summary>
 		/// <param name="form"></param>
 		private void Attach(Form form) {
-			form.ResizeBegin += Form_ResizeBegin;
 			form.Resize += Form_Resize;
 			RecordSizes();
 		}
@@ -72,27 +76,13 @@
 		/// </summary>
 		/// <param name="form"></param>
 		private void Detach(Form form) {
-			_ratios.Clear();
-			form.ResizeBegin -= Form_ResizeBegin;
+			_shares.Clear();
+			_clientSize = Size.Empty;
 			form.Resize -= Form_Resize;
 		}
 
 		/// <summary>
-		/// Called when the user begins to resize a <see cref="Form"/>.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void Form_ResizeBegin(object sender, System.EventArgs e) {
-			// ResizeBegin is raised only when the user starts dragging the border. Maximizing or
-			// setting Size raises Resize alone, which then scales with the ratios taken at the
-			// last drag or attach.
-			if (ResizingMode == Command.ResizingMode.Proportional) {
-				RecordSizes();
-			}
-		}
-
-		/// <summary>
-		/// Called when the user resizes a <see cref="Form"/>.
+		/// Called when a <see cref="Form"/> is resized, by the user or by code.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -100,26 +90,52 @@
 			if (ResizingMode == Command.ResizingMode.Proportional) {
 				AdjustSizes();
 			}
+			else {
+				// Keeps the shares current, so a later switch to Proportional starts from the
+				// layout of that time.
+				RecordSizes();
+			}
 		}
 
 		/// <summary>
 		/// Records sizes for <see cref="Control"/>s contained in a <see cref="Form"/>.
 		/// </summary>
 		private void RecordSizes() {
-			_ratios.Clear();
+			Size client = _form.ClientSize;
+			// A minimized form has no client area to take a share of.
+			if (client.Width <= 0 || client.Height <= 0) {
+				return;
+			}
+			_shares.Clear();
+			_clientSize = client;
+			RefreshShares(client);
+		}
+
+		/// <summary>
+		/// Drops shares of docks that are gone and takes new ones for added or changed docks.
+		/// </summary>
+		/// <param name="basis">The client size that the present dock sizes belong to.</param>
+		private void RefreshShares(Size basis) {
+			Dictionary<Control, DockShare> shares = new Dictionary<Control, DockShare>();
 			foreach (Control control in _form.Controls) {
 				// Only CalviNixDock children that are not Fill are tracked. Left and Right keep a
 				// width share; Top, Bottom and None keep a height share. Example: a 200-wide left
 				// dock in an 800-wide client stores 0.25 and becomes 250 wide at 1000.
 				if (control is CalviNixDock && control.Dock != DockStyle.Fill) {
-					if (control.Dock == DockStyle.Left || control.Dock == DockStyle.Right) {
-						_ratios[control] = (float)control.Width / _form.ClientSize.Width;
-					}
-					else {
-						_ratios[control] = (float)control.Height / _form.ClientSize.Height;
-					}
-				}
-			}
+					bool isWidth = control.Dock == DockStyle.Left || control.Dock == DockStyle.Right;
+					int extent = isWidth ? control.Width : control.Height;
+					DockShare share;
+					// An untouched dock keeps its ratio, so rounding errors do not add up.
+					if (!_shares.TryGetValue(control, out share) || share.IsWidth != isWidth || share.Extent != extent) {
+						share = new DockShare();
+						share.IsWidth = isWidth;
+						share.Extent = extent;
+						share.Ratio = (float)extent / (isWidth ? basis.Width : basis.Height);
+					}
+					shares[control] = share;
+				}
+			}
+			_shares = shares;
 		}
 
 		internal void AdjustSizes(Size offset, ResizingMode adjustMode, DockStyle dock) {
@@ -164,18 +180,43 @@
 		/// Adjusts sizes of Control's contained in a Form.
 		/// </summary>
 		private void AdjustSizes() {
+			Size client = _form.ClientSize;
+			// Minimizing leaves the docks alone; the next real size scales them again.
+			if (client.Width <= 0 || client.Height <= 0) {
+				return;
+			}
+			// Dock sizes still belong to the previous client size here. Before the handle exists
+			// the form may be auto-scaling, which scales the docks by itself afterwards, so new
+			// docks are then taken as they stand.
+			RefreshShares(_form.IsHandleCreated && !_clientSize.IsEmpty ? _clientSize : client);
+			_clientSize = client;
+
 			// Suspending layout makes the form lay out once after all sizes are set rather than
-			// after each one. The int casts truncate.
+			// after each one.
 			_form.SuspendLayout();
-			foreach (Control control in _ratios.Keys) {
-				if (control.Dock == DockStyle.Left || control.Dock == DockStyle.Right) {
-					control.Width = (int)(_ratios[control] * _form.ClientSize.Width);
+			foreach (KeyValuePair<Control, DockShare> pair in _shares) {
+				if (pair.Value.IsWidth) {
+					pair.Key.Width = (int)System.Math.Round(pair.Value.Ratio * client.Width);
 				}
 				else {
-					control.Height = (int)(_ratios[control] * _form.ClientSize.Height);
+					pair.Key.Height = (int)System.Math.Round(pair.Value.Ratio * client.Height);
 				}
 			}
 			_form.ResumeLayout();
+
+			// A dock may refuse the size it was given, so the real one is remembered.
+			foreach (KeyValuePair<Control, DockShare> pair in _shares) {
+				pair.Value.Extent = pair.Value.IsWidth ? pair.Key.Width : pair.Key.Height;
+			}
+		}
+
+		/// <summary>
+		/// Holds the part of the client width or height taken by a dock and its last known size.
+		/// </summary>
+		private class DockShare {
+			public bool IsWidth;
+			public float Ratio;
+			public int Extent;
 		}
 	}
 }
